Every domain object in the bidding namespace takes its identifier type as the parameter T, except the CheckPublish outcome. That one hard-codes its ProductId as a Guid. A bidding product whose identifiers are of any other type cannot be reported back faithfully: there is no proper place to put its product id.

The outcome should follow the same rule as the other bidding objects, so it can carry identifiers of the caller's type. Code that builds or reads it with Guid ids today must compile and behave exactly as it does now, and the serialized shape must stay the same.

The file defines the bidding domain objects. Seven of them are generic classes: Bidding, BiddingCategory, BiddingCustomer, BiddingProduct, BiddingSupplier, BiddingWorkData and BiddinOfferSupplier. Each one's summary says that T is the type of its identifiers, and each one declares Id and its foreign keys as T. The one exception is BiddingCheckProducts, the outcome of CheckPublish for one bidding product sent. It is non-generic and declares ProductId as Guid, plus a bool Exists.

That breaks the convention the rest of the file sets. It is also a real limitation, not just a style issue. BiddingProduct<T>.ProductId is of type T, and CheckPublish reports on bidding products that were sent. So the id it needs to echo back has type T. When T is Guid the two line up. When T is int, long or string, the service has nowhere correct to put the value. It would have to invent a Guid, leave Guid.Empty, or drop the id altogether. Any of those makes the result useless to the caller, who matches outcomes back to what it sent by ProductId.

Here is a concrete case. A service works with BiddingProduct<int>, and one product sent has ProductId 42 and is stored. Under the present lines the best it can produce is an outcome with ProductId equal to Guid.Empty and Exists true. The caller cannot tell which of its products that entry belongs to. Under the new lines it produces a BiddingCheckProducts<int> with ProductId 42 and Exists true, which matches directly.

The constraint is compatibility. The Guid-based service builds outcomes with new BiddingCheckProducts and an object initializer setting ProductId and Exists. The contracts probably return collections typed as the non-generic name. So the non-generic BiddingCheckProducts has to stay, with a Guid ProductId and the same property names. Otherwise the wire shape of the outcome would change.

I can see three ways to get there. The simplest is to add a type parameter to BiddingCheckProducts itself. That breaks every new BiddingCheckProducts in the program, so it is out. The second is to widen ProductId to object or string. That loses typing for every caller and changes what Guid readers get back, which is worse than today. The third is the way I take. I add a generic BiddingCheckProducts<T> that carries ProductId as T and Exists. I then keep the non-generic BiddingCheckProducts as a subclass of BiddingCheckProducts<Guid> with an empty body.

C# allows a generic and a non-generic class with the same simple name in one namespace, because the generic one is distinct by arity. Existing references to BiddingCheckProducts keep resolving to the non-generic class.

With the subclass, the existing initializer still compiles unchanged. ProductId and Exists are inherited public settable properties, and ProductId is still a Guid because T is bound to Guid. Reads such as outcome.ProductId and outcome.Exists give the same types and values as before. A serializer looking at BiddingCheckProducts sees the same two public properties with the same names and types. So stored or transmitted outcomes are unaffected. The Exists doc comment moves with the property into the generic class, and its wording stays true.

The summaries need to follow the change. The generic class gets the same wording as the others: it is the CheckPublish outcome and T is the type of its identifiers. The non-generic class gets a summary saying it is the same outcome with Guid identifiers. That way the comment above the familiar name does not suggest anything new, and it points readers to the generic form.

One subtlety is the direction of assignability. A BiddingCheckProducts is a BiddingCheckProducts<Guid>, so existing outcomes can be handed to any new code that takes the generic Guid form. The reverse does not hold. An instance created directly as BiddingCheckProducts<Guid> is not a BiddingCheckProducts. Guid services should therefore keep producing the non-generic type, which is what they do today. I state the non-generic type's role in its summary so nobody starts mixing the two for Guid ids.

I leave out a constraint on T such as struct or IEquatable<T>. None of the sibling classes constrain T. Adding one here would make the outcome stricter than the product it reports on, and it could exclude string ids that BiddingProduct<string> allows.

I also leave the field set alone. An extra identifier, for instance the bidding product's own Id next to ProductId, could help callers who send two bidding products with the same product. That is a separate question about what CheckPublish reports. Folding it in would change what Guid callers receive, so it stays out.

The using System directive stays, because the non-generic subclass still binds T to Guid. Nothing else in the file changes. The other domain classes are untouched, and the namespace is the same.

A test should pin down a few things. A BiddingCheckProducts<int> holds and returns an int ProductId such as 42, along with its Exists flag. The existing new BiddingCheckProducts { ProductId = someGuid, Exists = true } still yields a Guid ProductId equal to someGuid. A BiddingCheckProducts instance is assignable to BiddingCheckProducts<Guid>. The current CheckPublish tests that build and inspect Guid outcomes should pass unchanged, since their types and values are exactly what they get now.

@@ -104,15 +104,23 @@
     }
 
     /// <summary>
-    /// Outcome of CheckPublish for one bidding product sent.
+    /// Outcome of CheckPublish for one bidding product sent; T is the type of its identifiers.
     /// </summary>
-    public class BiddingCheckProducts
+    public class BiddingCheckProducts<T>
     {
-        public Guid ProductId { get; set; }
+        public T ProductId { get; set; }
 
         /// <summary>
         /// Whether the bidding product sent is stored by the service.
         /// </summary>
         public bool Exists { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of CheckPublish for one bidding product sent, with Guid identifiers.
+    /// Services working with Guid identifiers build this type.
+    /// </summary>
+    public class BiddingCheckProducts : BiddingCheckProducts<Guid>
+    {
+    }
 }
